The transposition table is consulted and written on every node of the engine's search, yet it is built in a way that costs more than it should. Each slot is a separate heap object, so creating a table allocates tens of thousands of small objects and every probe follows a pointer to some unrelated place in memory. Every probe also pays for a 64-bit division to find its slot, even with the default power-of-two size. Probes and stores should be cheaper, with hits, misses, stored values and the failure for negative hash codes all staying exactly as they are.

The table is an array of references to a private class, TTableEntry, holding a long hash and three shorts. The constructor fills every slot with its own new TTableEntry, so the default table of 65536 slots means 65536 separate allocations before the first search even starts. GetEntry then hands back the object at hashCode % this.table.Length, and LookTable and StoreTable read or overwrite that object's fields. Both public methods are called from the player's search for each position it examines, so this is about as hot as code in the engine gets.

There are two costs in that path. The first is the layout. An array of class references keeps only pointers in one place; the entries themselves sit wherever the allocator put them, each with an object header on top of its 14 bytes of fields. A probe loads the reference and then jumps to the object, which is a second likely cache miss on a table far too big to stay in cache. The second is the index. The remainder of a long by the array length is a full 64-bit division on every probe and every store, even though for the default size it can be had with a single AND.

For the layout I mean to turn TTableEntry into a struct. The array then holds the entries inline, 16 bytes each after padding, so a probe reads one contiguous block and a slot never needs a pointer chase. The constructor loop goes away entirely, because a new struct array is already zeroed, and a zeroed struct is exactly what new TTableEntry() gave before: hash 0, level 0, bounds 0. A lookup for hash 0 at level 0 on a fresh table therefore still hits with lower and upper set to 0, as it does today.

That switch changes how the entries have to be used. GetEntry can no longer return the slot, since returning a struct returns a copy and StoreTable's writes would be lost. I considered a ref return, but I do not want to depend on a newer language version just for this. Instead GetEntry becomes a private GetIndex that returns the slot number. LookTable copies the 16-byte entry into a local with one bounds check and compares as before. StoreTable fills a local entry and assigns it to the slot in one go. The comments about replacing the slot unconditionally and about narrowing to short stay true, because the casts and the unconditional overwrite are unchanged.

For the index I keep the table length as given and only take a shortcut when it applies. The constructor records a mask of size - 1 when size is a positive power of two, and -1 otherwise. GetIndex masks when the mask is non-negative and the hash is non-negative, and falls back to the remainder in every other case. For non-negative hashes and a power-of-two length the two agree, so the same slot is chosen. With the default size and hashCode 70000, the present code takes 70000 % 65536 = 4464, and the new code takes 70000 & 65535 = 4464. With a table of 1000 slots the mask is -1, so 70000 % 1000 gives slot 0 either way.

The negative hash case is why the mask is not applied unconditionally. Today a negative hashCode yields a negative remainder, and indexing the array with it throws IndexOutOfRangeException; the existing comment says as much. Masking would quietly map such a hash to a valid slot, which is a change in behaviour the task does not ask for. So negative hashes still take the remainder, the cast to int is safe because the remainder's magnitude is below the length, and the array access throws the same exception. I update the comment to say that the throw happens when the slot is accessed.

Size zero needs a thought, because zero passes the bit test (size & (size - 1)) == 0. That is why the mask also requires size > 0; a zero-length table keeps mask -1, falls back to the remainder and raises DivideByZeroException as it does now. A negative size already fails when the array is created, before the mask is computed.

I am not changing the replacement policy, the entry contents or the public signatures. The player creates the table with the parameterless constructor and calls LookTable and StoreTable with a hash, a depth and int bounds, and all of those keep their meaning. The class is internal and the entry type is private, so making it a struct is invisible outside. I also update the field comment describing the array and add one for the mask so the next reader knows why it can be -1.

Since StoreTable now computes the index at the end instead of the start, the order in which it might throw relative to the field writes shifts, but those writes go to a local, so nothing observable happens before the exception either way. LookTable still leaves lower and upper untouched when the exception is thrown or the entry misses.

Tests should pin down that a stored entry is found again at the same level and missed at a different one, for both the default size and a non-power-of-two size such as 1000; that two hashes colliding in one slot make the later store win; that a fresh table answers hash 0 at level 0 with zeros; that bounds beyond the short range still wrap; and that a negative hash still throws IndexOutOfRangeException on both lookup and store.

@@ -11,9 +11,14 @@
 	    const int DefaultSize = 65536;
         
         /// <summary>
-        /// Table entry.
+        /// Table entries, stored inline in one contiguous block.
         /// </summary>
 		private TTableEntry[] table;
+
+        /// <summary>
+        /// Index mask when the table size is a positive power of two; otherwise -1.
+        /// </summary>
+		private int mask;
 
         /// <summary>
         /// Creates a new <see cref="TTable"/>.
@@ -29,19 +34,25 @@
         /// <param name="size">The size.</param>
 		public TTable(int size)
 		{
+			// Entries are structs, so the new array already holds zeroed entries and nothing
+			// has to be allocated per slot.
 			this.table = new TTableEntry[size];
-			for (int i = 0; i < this.table.Length; i++)
-			{
-				this.table[i] = new TTableEntry();
-			}
+			this.mask = (size > 0 && (size & (size - 1)) == 0) ? size - 1 : -1;
 		}
 
 
-		private TTableEntry GetEntry(long hashCode)
+		private int GetIndex(long hashCode)
 		{
-			// The index is the remainder of the hash, which is negative for a negative hashCode,
-			// so that case throws.
-			return this.table[hashCode % this.table.Length];
+			// For a power-of-two size a non-negative hash is masked instead of divided; this
+			// picks the same slot as the remainder would.
+			if (this.mask >= 0 && hashCode >= 0)
+			{
+				return (int)(hashCode & this.mask);
+			}
+
+			// Otherwise the index is the remainder of the hash, which is negative for a negative
+			// hashCode, so that case throws when the slot is accessed.
+			return (int)(hashCode % this.table.Length);
 		}
 
 		/// <summary>
@@ -53,7 +64,7 @@
 		/// <param name="upper">The upper bound.</param>
 		public void LookTable(long hashCode, int level, ref int lower, ref int upper)
 		{
-			TTableEntry entry = this.GetEntry(hashCode);
+			TTableEntry entry = this.table[this.GetIndex(hashCode)];
 			// A hit requires both the full hash and an exact level; otherwise lower and upper keep
 			// the caller's values.
 			if (entry.HashCode == hashCode && entry.Level == level)
@@ -72,16 +83,20 @@
 		/// <param name="upper">The upper bound.</param>
 		public void StoreTable(long hashCode, int level, int lower, int upper)
 		{
-			TTableEntry entry = this.GetEntry(hashCode);
+			TTableEntry entry;
 			// Storing always replaces the slot, with no check of the depth already there.
 			entry.HashCode = hashCode;
 			entry.Level = (short)level;
 			// The bounds are narrowed to short, so values outside the short range wrap around.
 			entry.Lower = (short)lower;
 			entry.Upper = (short)upper;
+			this.table[this.GetIndex(hashCode)] = entry;
 		}
 
-		private class TTableEntry
+		/// <summary>
+		/// Table entry; a struct so that entries sit inline in the array.
+		/// </summary>
+		private struct TTableEntry
 		{
             public long HashCode;
             public short Lower;
